A buffer requested without clearing is supposed to keep what it already holds, but as soon as the requested size or pixel format differs from the current one, the whole picture is thrown away and the caller gets an empty bitmap. A control that draws its picture bit by bit therefore has to render everything again after each resize. Let the owner of a buffer choose to have its picture survive such a change, anchored at the top left, with newly exposed area filled in the back colour where one is given and transparent otherwise. Unless chosen, everything must behave as it does now.

The buffer lives in `m_Bitmap`, and `GetBitmap` decides whether it can be reused. If width, height or pixel format differs, it calls `ClearBuffer` and assigns a fresh `Bitmap`. Nothing carries the old pixels over. For a caller that clears anyway this is right, but the overload with `bClear` promises that with false the buffer keeps what it holds, and that promise only holds while the size and format stay put. The `backColor` passed along with false is not used for anything either.

Take a 100 by 50 buffer filled with red, then a request for 120 by 50 with white and `bClear` false. Today the condition sees a different width, the red bitmap is disposed, and the caller draws into a new one where every pixel is transparent: both (10, 10) and (110, 10) have ARGB 0. With the new option on, (10, 10) is still red and (110, 10) is white. With it off, the result is the same empty bitmap as before.

I make this a property on the buffer, `KeepOnResize`, false by default. Carrying pixels over unconditionally would be simpler, but a caller may rely on a blank bitmap after a resize as its cue to draw afresh, and existing callers should see no difference. Another overload parameter would not reach `GetBufferBitmap`, which hands out the same bitmap and needs the same behaviour. The panels and user controls that own a buffer each hold it in a field for their lifetime, so a setting made once on the object suits them.

Copying is pointless when the caller is about to clear, so the drawing method asks for it only when the option is on and `bClear` is false. The text box, which clears a temporary buffer to transparent, would pay nothing even if it turned the option on. `GetBufferBitmap` has no clear flag and no colour, so it follows the option alone and uses `Color.Transparent` for the exposed area, which matches what a new 32-bit ARGB bitmap contains.

The copy has to happen before the old bitmap is disposed, so on this path the new bitmap is built first, the old one is drawn into it, and only then does `ClearBuffer` run. For that moment two bitmaps exist side by side, which is a fair price for an option someone has to choose. When nothing is kept, the order stays as it is: dispose first, then allocate.

Two details of the copy matter. The old picture may contain transparent or half transparent pixels, and drawing them in the usual blending mode over the filled background would mix the back colour into them. `CompositingMode.SourceCopy` replaces the pixels instead, so the background shows only outside the old area. I also pass the old width and height explicitly to `DrawImage`, so the picture is placed pixel for pixel and never scaled by a resolution setting.

Some limits follow from this design. Shrinking cuts off what no longer fits, and growing again fills that strip with the back colour rather than restoring it. A size of zero becomes 1 by 1 through `Math.Max`, so a control that asks for a buffer while collapsed loses all but one pixel; such a control should probably skip the request. On a first request there is no old picture, and with the option on and no clearing the whole bitmap gets the back colour, so the first area and later strips look alike. A format change keeps the picture too, within what the new format can represent.

Tests should pin down the red and white example in both settings, a shrink followed by a grow, and a half transparent pixel that survives a resize over an opaque back colour. One more should request a resized buffer with `bClear` true and the option on, and find only the back colour. The comment on the `bClear` overload needs correcting as well, since it promises more than the default does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace VelmeTro.Drawing
@@ -7,12 +8,14 @@
 	/// <summary>
 	/// Off-screen bitmap for flicker-free painting: a control draws into the buffer through
 	/// GetBufferGraphicsDevice and then copies the whole buffer to the screen with PaintBuffer.
-	/// The bitmap is kept between paints and made anew when the size or pixel format changes.
+	/// The bitmap is kept between paints and made anew when the size or pixel format changes;
+	/// its picture is then lost unless KeepOnResize is set.
 	/// </summary>
 	public class DoubleBuffer : IDisposable
 	{
 		#region Attributes
 		private Bitmap m_Bitmap = null;
+		private bool m_bKeepOnResize = false;
 		#endregion
 
 		#region Construction
@@ -23,21 +26,52 @@
 
 		#region Buffer
 		/// <summary>
+		/// If true, a buffer requested without clearing takes over the picture of the previous one
+		/// when the size or pixel format changes. The picture stays at the top left; what does not
+		/// fit is cut off. The default is false: the new buffer starts empty.
+		/// </summary>
+		public bool KeepOnResize
+		{
+			get { return m_bKeepOnResize; }
+			set { m_bKeepOnResize = value; }
+		}
+
+		/// <summary>
 		/// The buffer bitmap of the given size, made anew if the current one has another size.
 		/// </summary>
 		public Bitmap GetBufferBitmap(Size size)
 		{
-			return GetBitmap(size, PixelFormat.Format32bppArgb);
+			return GetBitmap(size, PixelFormat.Format32bppArgb, m_bKeepOnResize, Color.Transparent);
 		}
 
-		private Bitmap GetBitmap(Size size, PixelFormat format)
+		/// <summary>
+		/// A new bitmap filled with the back colour that holds the current picture at its top left.
+		/// </summary>
+		private Bitmap CreateFromBuffer(int nWidth, int nHeight, PixelFormat format, Color backColor)
+		{
+			Bitmap bitmap = new Bitmap(nWidth, nHeight, format);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(backColor);
+				if (m_Bitmap != null)
+				{
+					// replace the pixels, so that transparent parts do not take on the back colour
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.DrawImage(m_Bitmap, 0, 0, m_Bitmap.Width, m_Bitmap.Height);
+				}
+			}
+			return bitmap;
+		}
+
+		private Bitmap GetBitmap(Size size, PixelFormat format, bool bKeep, Color backColor)
 		{
 			int nWidth = Math.Max(1, size.Width);
 			int nHeight = Math.Max(1, size.Height);
 			if (m_Bitmap == null || m_Bitmap.Width != nWidth || m_Bitmap.Height != nHeight || m_Bitmap.PixelFormat != format)
 			{
+				Bitmap kept = bKeep ? CreateFromBuffer(nWidth, nHeight, format, backColor) : null;
 				ClearBuffer();
-				m_Bitmap = new Bitmap(nWidth, nHeight, format);
+				m_Bitmap = kept != null ? kept : new Bitmap(nWidth, nHeight, format);
 			}
 			return m_Bitmap;
 		}
@@ -52,7 +86,8 @@
 
 		/// <summary>
 		/// A Graphics that draws into the buffer; with bClear false the buffer keeps what it holds
-		/// (for example a picture rendered into GetBufferBitmap before).
+		/// (for example a picture rendered into GetBufferBitmap before). When the size or pixel format
+		/// changes, this holds only with KeepOnResize set; new area then gets the back colour.
 		/// </summary>
 		public Graphics GetBufferGraphicsDevice(Color backColor, Size size, bool bClear)
 		{
@@ -64,7 +99,7 @@
 		/// </summary>
 		public Graphics GetBufferGraphicsDevice(Color backColor, Size size, bool bClear, PixelFormat format)
 		{
-			Graphics g = Graphics.FromImage(GetBitmap(size, format));
+			Graphics g = Graphics.FromImage(GetBitmap(size, format, m_bKeepOnResize && !bClear, backColor));
 			if (bClear)
 				g.Clear(backColor);
 			return g;
